The editor's insert-date and insert-time buttons always produce "yyyy-MM-dd" and "HH:mm:ss". A host app or user who writes notes in another locale, or wants a 12-hour clock or a weekday name, has no way to change this. The editor should let the hosting view choose both formats, settable from XAML like its other options, and keep today's output when nothing is set.

Today BnInsertTime_Click and BnInsertDate_Click each call DateTime.Now.ToString with a literal format, "HH:mm:ss" and "yyyy-MM-dd". The result goes through InsertHtml into the page. Nothing outside the control can influence those strings, so the only way to get a different stamp is to edit the control. The control already exposes a host-facing option, IsFullscreenEditor, as a dependency property registered against HtmlEditors. That is the natural pattern to follow here.

I will add two string dependency properties, one for the date format and one for the time format. Their metadata defaults are exactly the current literals, so a view that never sets them behaves as before. I prefer dependency properties over plain auto-properties like IsHtml because a view can then bind or set them in XAML next to IsFullscreenEditor. I also considered a single combined format. I rejected it because the two buttons are separate and the host will usually want to tune them independently. The handlers read the property at click time, so a change made while the editor is open takes effect on the next click.

The main edge case is an empty or null value. DateTime.ToString with a null or empty format falls back to the general "G" pattern, which would suddenly insert both date and time from the date button. So the handlers treat a null or empty property as "use the default" and substitute the same literal the metadata uses. A malformed custom format such as a lone "%" still throws FormatException from ToString, just as a bad literal would. That is the host's responsibility, and I leave it uncaught to match how the other handlers here behave. The text is still passed to InsertHtml unchanged, as before. A format whose output contains markup characters is therefore inserted as markup, which stays the host's concern. The comment inside the time handler currently names the fixed formats, so it has to be rewritten to describe the property-driven behaviour.

For example, with nothing set, clicking the date button on 5 March 2024 inserts "2024-03-05" both now and afterwards. With the date format set to "dd.MM.yyyy", the current code still inserts "2024-03-05", while the new code inserts "05.03.2024". If the time format is set to an empty string, the new code still inserts a value like "14:07:09" rather than a full general date-time.

A test should pin down three things. Default-constructed metadata yields the two original formats. A custom format is honoured by the handler. An empty value falls back to the default rather than the "G" pattern.

@@ -75,6 +75,30 @@
            DependencyProperty.Register("IsFullscreenEditor", typeof(bool), typeof(HtmlEditors), new PropertyMetadata(false));
 
         /// <summary>
+        /// 插入日期按钮使用的格式，为空时使用 yyyy-MM-dd
+        /// </summary>
+        public string InsertDateFormat
+        {
+            get { return (string)GetValue(InsertDateFormatProperty); }
+            set { SetValue(InsertDateFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty InsertDateFormatProperty =
+           DependencyProperty.Register("InsertDateFormat", typeof(string), typeof(HtmlEditors), new PropertyMetadata("yyyy-MM-dd"));
+
+        /// <summary>
+        /// 插入时间按钮使用的格式，为空时使用 HH:mm:ss
+        /// </summary>
+        public string InsertTimeFormat
+        {
+            get { return (string)GetValue(InsertTimeFormatProperty); }
+            set { SetValue(InsertTimeFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty InsertTimeFormatProperty =
+           DependencyProperty.Register("InsertTimeFormat", typeof(string), typeof(HtmlEditors), new PropertyMetadata("HH:mm:ss"));
+
+        /// <summary>
         /// 下载附件（用户手动下载一个未下载的附件）
         /// </summary>
         public event EventHandler<string> Downloading;
@@ -869,14 +893,17 @@
 
         private void BnInsertTime_Click(object sender, RoutedEventArgs e)
         {
-            // 24-hour time; the date button below uses yyyy-MM-dd. Both are inserted as plain text
-            // through InsertHtml.
-            InsertHtml(DateTime.Now.ToString("HH:mm:ss"));
+            // Uses InsertTimeFormat (24-hour HH:mm:ss by default); the date button below uses
+            // InsertDateFormat (yyyy-MM-dd by default). A null or empty format falls back to the
+            // default. Both are inserted as plain text through InsertHtml.
+            var format = string.IsNullOrEmpty(InsertTimeFormat) ? "HH:mm:ss" : InsertTimeFormat;
+            InsertHtml(DateTime.Now.ToString(format));
         }
 
         private void BnInsertDate_Click(object sender, RoutedEventArgs e)
         {
-            InsertHtml(DateTime.Now.ToString("yyyy-MM-dd"));
+            var format = string.IsNullOrEmpty(InsertDateFormat) ? "yyyy-MM-dd" : InsertDateFormat;
+            InsertHtml(DateTime.Now.ToString(format));
         }
 
         private void BnInsertLine_Click(object sender, RoutedEventArgs e)
